The condition operator tests check only each operator's result and whether the right operand ran, and they cover just two input pairs per operator. Nothing confirms that the argument given to an operator reaches its operands, that the left operand runs exactly once, or that NotCondition passes its argument on. The Or and Xor rows also leave out the false/false case. I want the operator tests to cover the full truth table of each operator. They should also prove that arguments travel through Not and through nested conditions. A condition that drops or replaces its argument would then fail a test.

Probe already records two things for every evaluation: how many times Eval ran and the last argument it received. Arg is the one that matters to callers of the library. It is what lets a condition act on the object it is asked about, and the window control tests compare it with a menu. Yet the operator tests here read only Calls, and only on the right operand. OperatorsShortCircuit calls c.Eval("x") and then asserts the result and r.Calls. It says nothing about l, and nothing about where "x" ended up.

That leaves real gaps. Suppose an AndCondition passed null to its operands instead of the argument. It would still produce the right result with two Probes, because a Probe's result is fixed, so every current row would pass. An operator that evaluated its left side twice would also go unnoticed. The truth table is thin too. Each operator gets two rows, so two of the four combinations are missing for Or and Xor. Or with false/false is never tried, so an Or that always returned true after reaching its right side would pass. Xor with true/false and false/false is also missing, and so is And with true/false.

The smallest change that fits this file's job has three parts. Fill out the InlineData table to all four combinations for each operator. Strengthen the body of OperatorsShortCircuit to check the left operand and the arguments. Add two small tests around NotCondition, which today is touched only in ConditionsCombine. That test uses FalseCondition.Instance and a null argument, so forwarding can't be observed there at all.

For the body, I assert three things. l.Calls is 1, because every operator here must look at its left side exactly once. l.Arg is "x". r.Arg is "x" when rightCalls is 1, and null otherwise. The null case matters: a skipped operand must never have been handed anything. Because Probe starts with Arg unset, null is the exact state a skipped Probe stays in. I keep rightCalls as the driver rather than adding another InlineData column. The existing column already says whether the right side ran, so the expected argument follows from it.

Take the existing row ("And", false, true, false, 0). Today it checks that the result is false and that r.Calls is 0. With the new assertions it also checks that l.Calls is 1, l.Arg is "x" and r.Arg is null. A new row such as ("Or", false, false, false, 1) is not in the table today at all. Under the new lines it requires the result false, r.Calls 1, l.Arg "x" and r.Arg "x". That pins down both the result and the forwarding for the case where Or has to consult both sides.

The doc comment on OperatorsShortCircuit currently says Xor's "both of its rows" expect 1. With four Xor rows that sentence becomes false, so I rewrite it. The new comment says all four combinations are run, that Xor rows all expect 1, and that the left operand runs once and every operand that runs gets the operator's argument. The class comment at the top also describes Probe as only counting calls. I extend that sentence to mention the kept argument, because the tests now rely on it.

For NotCondition I add a theory over true and false. It wraps a Probe, expects the inverted result, one call, and "x" as the argument. NotCondition already accepts a condition operand, since ConditionsCombine hands it FalseCondition.Instance. Probe is a VersatileCondition like the operands the operators take, so it should be accepted the same way. That is probably the parameter type, but I still have to check it when compiling.

The nested test combines the two. It builds new AndCondition(new NotCondition(l), r) with l false and r true. The Not turns false into true, so And must go on to r, and the overall result is true. I pass a fresh object rather than a string and use Assert.Same for both probes. That rules out anything that merely builds an equal value, and it shows that identity survives two levels of wrapping. OrCondition already takes a NotCondition as an operand in ConditionsCombine. AndCondition probably has the same constructor shape, so the composition should compile as written. The calls assertion checks new[] { 1, 1 } against both probes, which confirms that neither side was evaluated twice through the nesting.

One edge I considered is comparing r.Arg, an object, with the conditional expression rightCalls == 1 ? "x" : null, which is typed as string. Assert.Equal infers object for both, and string equality still applies, so this works without casts. I also considered whether an operator might legitimately evaluate its left operand more than once. Nothing in the And, Or or Xor semantics calls for it. Requiring exactly one call is therefore a fair tightening, not an assumption about internals.

No existing assertion is dropped or loosened. The original six rows stay with their values, and the ConditionsCombine test is untouched. Probe's public shape is unchanged, so other tests that construct it with a single bool and read Arg still get what they get today.

@@ -5,7 +5,8 @@
  * compiled at run time into such a directory. Clipboard work goes through Sta.Run, because Windows
  * Forms clipboard calls need a single-threaded apartment. The "ui" collection keeps xUnit from
  * running these tests in parallel with others in that collection. Probe counts how often a
- * condition is asked, which lets the operator tests see short-circuiting.
+ * condition is asked and keeps the argument it was given, which lets the operator tests see
+ * short-circuiting and check that each operand receives the argument passed to the operator.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -76,17 +77,24 @@
 		}
 
 		/// <summary>
-		/// rightCalls is how often the right operand ran. And stops after a false left and Or after
-		/// a true left, so those rows expect 0, while Xor needs both sides and both of its rows
-		/// expect 1.
+		/// Each operator is run over all four operand combinations. rightCalls is how often the
+		/// right operand ran. And stops after a false left and Or after a true left, so those rows
+		/// expect 0, while Xor needs both sides and all of its rows expect 1. The left operand
+		/// always runs once, and every operand that runs receives the operator's argument.
 		/// </summary>
 		[Theory]
 		[InlineData("And", true, true, true, 1)]
+		[InlineData("And", true, false, false, 1)]
 		[InlineData("And", false, true, false, 0)]
+		[InlineData("And", false, false, false, 0)]
+		[InlineData("Or", true, true, true, 0)]
 		[InlineData("Or", true, false, true, 0)]
 		[InlineData("Or", false, true, true, 1)]
+		[InlineData("Or", false, false, false, 1)]
 		[InlineData("Xor", true, true, false, 1)]
+		[InlineData("Xor", true, false, true, 1)]
 		[InlineData("Xor", false, true, true, 1)]
+		[InlineData("Xor", false, false, false, 1)]
 		public void OperatorsShortCircuit(string op, bool left, bool right, bool expected, int rightCalls)
 		{
 			Probe l = new Probe(left), r = new Probe(right);
@@ -94,6 +102,35 @@
 				: op == "Or" ? (ConditionOperator)new OrCondition(l, r) : new XorCondition(l, r);
 			Assert.Equal(expected, c.Eval("x"));
 			Assert.Equal(rightCalls, r.Calls);
+			// The left operand always runs once; an operand that runs sees the operator's argument,
+			// and a skipped one never receives anything.
+			Assert.Equal(1, l.Calls);
+			Assert.Equal("x", l.Arg);
+			Assert.Equal(rightCalls == 1 ? "x" : null, r.Arg);
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void NotConditionInvertsAndForwardsArgument(bool result)
+		{
+			Probe p = new Probe(result);
+			Assert.Equal(!result, new NotCondition(p).Eval("x"));
+			Assert.Equal(1, p.Calls);
+			Assert.Equal("x", p.Arg);
+		}
+
+		[Fact]
+		public void NestedConditionsForwardArgument()
+		{
+			// The inner Not turns the false left probe into true, so And goes on to the right
+			// probe; the same argument object reaches both probes through the nesting.
+			Probe l = new Probe(false), r = new Probe(true);
+			object arg = new object();
+			Assert.True(new AndCondition(new NotCondition(l), r).Eval(arg));
+			Assert.Same(arg, l.Arg);
+			Assert.Same(arg, r.Arg);
+			Assert.Equal(new[] { 1, 1 }, new[] { l.Calls, r.Calls });
 		}
 
 		[Theory]
